The user list can only be narrowed by active state, so anyone interested in a single store gets the users of every store. Let callers also ask for one store's users, combined with the state filter. Existing calls must return what they do today.

Listar accepts a FiltroEstado and nothing else. Its condition is either empty, a test on u.Activo, or the impossible 1 = 0 that Inactivos gets when the Activo column is absent. A caller who cares about one store therefore has to fetch everybody and discard rows afterwards. The form calls Listar with FiltroEstado.Todos, so whatever I add must leave that call compiling and returning the same rows.

I prefer an optional store id at the end of both overloads, defaulting to null. A new FiltroEstado member would not fit: state and store are independent questions, and a caller may want both answered. Matching on the store's name would be fragile, since two stores could share one, so I compare the id. It travels as a typed parameter, which means the command needs a block where it can be set before the reader opens.

The condition needs care because the state part may be empty. With Todos and store 3, the present code has no way to express the store and applies no condition; the new code produces WHERE u.IdTienda = @tienda with the value 3. With Activos and store 3 on a base that has both columns, it produces WHERE ISNULL(u.Activo, 1) = 1 AND u.IdTienda = @tienda. With no store given, the text is exactly what it is now and no parameter is added.

Bases lacking the IdTienda column need a decision. Ignoring the request would present every user as belonging to the chosen store, so I return nothing, following the reasoning already used for Inactivos. Users whose IdTienda is NULL do not match any store, which is right. A test should pin down the combination of state and store, the unfiltered call, and the empty result when the column is missing, including Inactivos without Activo, where 1 = 0 simply gains a second condition.

@@ -154,21 +154,21 @@
 
     /// <summary>
     /// Los usuarios que responden al filtro, ordenados por nombre, cada uno con su puesto
-    /// visible.
-    /// </summary>
-    public static IReadOnlyList<UsuarioResumen> Listar(FiltroEstado filtro)
+    /// visible. Con <paramref name="idTienda"/>, solo los usuarios de esa tienda.
+    /// </summary>
+    public static IReadOnlyList<UsuarioResumen> Listar(FiltroEstado filtro, int? idTienda = null)
     {
         // The connection lives only for this call. Passing a null transaction makes the reads run
         // without locks.
         using (var cnn = SqlConnectionFactory.OpenNew())
-            return Listar(cnn, null, filtro);
+            return Listar(cnn, null, filtro, idTienda);
     }
 
     /// <summary>
     /// Also called with the save's connection and transaction, so the list can be read inside that
     /// transaction.
     /// </summary>
-    internal static IReadOnlyList<UsuarioResumen> Listar(SqlConnection cnn, SqlTransaction tx, FiltroEstado filtro)
+    internal static IReadOnlyList<UsuarioResumen> Listar(SqlConnection cnn, SqlTransaction tx, FiltroEstado filtro, int? idTienda = null)
     {
         var e = Sondear(cnn, tx);
 
@@ -180,6 +180,12 @@
             FiltroEstado.Inactivos => e.UsuariosActivo ? "WHERE ISNULL(u.Activo, 1) = 0" : "WHERE 1 = 0",
             _ => string.Empty,
         };
+
+        // The store narrows the state filter. Without an IdTienda column no user belongs to any
+        // store, so asking for one must return nothing (1 = 0).
+        if (idTienda.HasValue)
+            filtroWhere += (filtroWhere.Length == 0 ? "WHERE " : " AND ")
+                + (e.UsuariosIdTienda ? "u.IdTienda = @tienda" : "1 = 0");
 
         // Without a Nombre column the login name stands in as the display name. Sorting then uses
         // Usuario alone.
@@ -199,9 +205,13 @@
             ORDER BY {ordenar};
             """;
         using (var cmd = new SqlCommand(loadSql, cnn, tx))
-        using (var dr = cmd.ExecuteReader())
+        {
+            if (idTienda.HasValue)
+                cmd.Parameters.Add("@tienda", SqlDbType.Int).Value = idTienda.Value;
+            using var dr = cmd.ExecuteReader();
             while (dr.Read())
                 filas.Add((dr.GetInt32(0), dr.GetString(1), dr.GetString(2), dr.GetBoolean(3), dr.GetString(4)));
+        }
 
         // Los puestos de todos los usuarios se leen en una sola consulta, no una por fila.
         var puestos = new Dictionary<int, List<AsignacionRolPersona.RolAsignado>>();
